When a sale-control write procedure answers with a "code|message" text whose message itself contains a pipe, the user gets only the part up to that pipe and the rest is silently lost. The same cut happens in add, modify, undo, delete, submit check and undo check, because each reads the reply for itself. We want the whole message after the code to reach the caller from all six operations, under one shared reading of the reply. Codes, messages without an extra pipe, and replies that are ignored today must come out as they do now.

Six operations here write to the database: Sales_SaleControl_Add, Modify, UnDo, Delete, SubmitCheck and UnDoCheck. Each one calls DataSource.RunProc with its own parameter list and a DataTable named du, keeps the returned ReturnCode in result, and then looks at the first cell of the first row in du. If that cell holds a pipe after at least one character, the cell overrides Code and Summary on result.

The fault is in how the cell is taken apart. Code comes from strRes.Split('|')[0] and Summary from strRes.Split('|')[1]. Split cuts at every pipe, so index 1 is only the stretch between the first pipe and the second. Anything from the second pipe onward sits at index 2 and above, and nothing ever reads it. The comment in the add method even says so: "1|a|b" keeps only "a" as the summary.

That matters because these messages carry text that people typed, or probably do. The last parameters before the calls include remarks, opinions and a RoomInfoList, and a procedure that quotes a room or a reason back in its message can easily include a pipe. The caller then receives a sentence that stops halfway, with nothing to show that it was shortened. A refusal that loses its reason is worse than no message, because it looks complete.

Take a reply of "0|Room A|101 is already held". Today IndexOf("|") gives 1, which is greater than 0, so the cell is accepted. Split gives three parts, Code is read from "0", and Summary becomes "Room A". With the new reading the first pipe is again at position 1, Code is again read from "0", and Summary is everything from position 2 on: "Room A|101 is already held".

Now the ordinary reply, "1|Saved". Today Split gives "1" and "Saved", and those become Code and Summary. Under the new reading the text before position 1 is "1" and the text after it is "Saved", so the result is identical. The two ways of reading part company only when there is a second pipe, which is exactly the case I want to change.

I could fix this in place by passing a maximum count of 2 to Split in each method. That is a small change per method, but it leaves six copies of the same rule, and the rule is precisely what has gone wrong in all six. The next person to adjust it would have to find every copy again. The blocks differ only in the name of the parameter list passed to RunProc and in a missing space, so nothing in them argues for staying separate.

So I put the reading of the reply into one protected method, ReadProcReply, just ahead of the add region. It takes the ReturnCode from RunProc and the filled table, and returns the ReturnCode with the reply applied. The summary on SaleControlAdd already speaks of shared "code|message" result handling, and with this the sharing becomes real code and stops being a convention copied from method to method.

I considered going further and moving the RunProc call into the shared method as well. I leave it where it is. Each operation still shows which procedure name and which parameter list it sends, and result still receives RunProc's own outcome before anything tries to interpret the cell. If reading the cell were to throw, result would hold the same object or value at that moment as it does today, and the surrounding catch (Exception e) would still see the exception.

The method returns the ReturnCode instead of only modifying the one it is given, and each caller assigns it back. The type is defined elsewhere, and I would have to check whether it is a class or a struct. If it were a struct, a method that only changed its argument would change a copy, and every operation would quietly lose the reply. Assigning the returned value is right in either case and costs nothing.

The conditions for ignoring a reply have to stay exactly as they are. A null table or one with no rows leaves result alone. A cell with no pipe gives -1 and is ignored. "|Saved" gives 0, fails the "greater than 0" test today, and is ignored by the new "pos <= 0" return. A database null in the cell turns into an empty string through ToString, so it lands in the no-pipe case both before and after.

A few odd replies are worth working through. "1|" gives an empty Summary in both readings, since Substring at the very end of the string is an empty string and not an error. "2||x" gives an empty Summary today, because index 1 is the gap between the two pipes, and gives "|x" afterwards. That looks a little strange, but it is what the procedure sent, and hiding it would repeat the fault. The code part still goes through PublicFuction.CNullToInt with the same text as before, so I expect no difference there.

The one risk is a procedure that deliberately sends a third field, such as a new ID after the message, relying on it being dropped. I see no sign of that in these methods, which have no use for a third part, but the six procedures should be checked for it before release. If one does so, its extra field would start to appear in Summary. I accept that as the visible consequence of treating only the first pipe as the separator.

The effect on callers is therefore confined to Summary, and only for replies with more than one pipe. The signatures of the public operations do not change. The caller I know of outside this class uses SaleControlSearch and takes the DataTable it returns, and that has nothing to do with reading a write reply. The comment about the pipe moves to the shared method, and its "1|a|b" example has to say "a|b", because leaving the old wording would make it false.

A test can reach the new method through a small subclass, since it is protected, and it needs neither a database nor a web session: build a DataTable with one string column and pass it with a fresh ReturnCode. It should pin "1|Saved", "1|a|b" giving "a|b", "1|" giving an empty summary, and "|Saved", plain text and an empty table each leaving the ReturnCode's Code and Summary as they were. Beyond that, one check per operation that a reply with two pipes arrives whole would confirm that all six go through the shared reading.

@@ -227,6 +227,36 @@
         }
         #endregion
 
+        #region 存储过程返回信息解析
+        /// <summary>
+        /// Applies the reply of a write procedure to the ReturnCode that RunProc gave for the same
+        /// call. The reply is the first cell of the first row, written as "code|message". For
+        /// example, "1|Saved" gives Code 1 and Summary "Saved". Without a usable reply the
+        /// ReturnCode comes back as it was passed in.
+        /// </summary>
+        protected ReturnCode ReadProcReply(ReturnCode result, DataTable du)
+        {
+            // A procedure that returns no row leaves RunProc's own outcome as the answer.
+            if (du == null || du.Rows.Count == 0)
+            {
+                return result;
+            }
+            string strRes = du.Rows[0][0].ToString();
+            // The pipe must come after at least one character, so "|Saved" and a cell without a
+            // pipe are both ignored.
+            int pos = strRes.IndexOf('|');
+            if (pos <= 0)
+            {
+                return result;
+            }
+            result.Code = PublicFuction.CNullToInt(strRes.Substring(0, pos));
+            // Only the first pipe separates. Any later one belongs to the message, so "1|a|b"
+            // gives the summary "a|b".
+            result.Summary = strRes.Substring(pos + 1);
+            return result;
+        }
+        #endregion
+
         #region 销控新增
         /// <summary>
         /// Creates a record from a '§'/'=' encoded string through Sales_SaleControl_Add. The reply
@@ -262,18 +292,7 @@
                 // The ReturnCode from RunProc is kept unless the procedure's first result cell
                 // overrides it below.
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControl_Add, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes = du.Rows[0][0].ToString();
-                    // The pipe must come after at least one character. For example, "1|Saved"
-                    // gives Code 1 and Summary "Saved", "|Saved" is ignored, and "1|a|b" keeps
-                    // only "a" as the summary.
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
@@ -316,15 +335,7 @@
 
                 paramsofSales_SaleControl_Modify.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["UserID"]));
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControl_Modify, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes = du.Rows[0][0].ToString();
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
@@ -362,15 +373,7 @@
 
                 paramsofSales_SaleControl_UnDo.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["UserID"]));
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControl_UnDo, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes = du.Rows[0][0].ToString();
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
@@ -403,15 +406,7 @@
                 paramsofSales_SaleControlDelete.addParameter("@UserID", SqlDbType.Int, 4, PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"])); 
                 string strSqlHF = "Sales_SaleControl_Delete";
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControlDelete, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes = du.Rows[0][0].ToString();
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
@@ -444,15 +439,7 @@
                 paramsofSales_SaleControl_SubmitCheck.addParameter("@UserID", SqlDbType.Int, 4, PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"])); 
                 string strSqlHF = "Sales_SaleControl_SubmitCheck";
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControl_SubmitCheck, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes = du.Rows[0][0].ToString();
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
@@ -485,15 +472,7 @@
                 paramsofSales_SaleControl_UnDoCheck.addParameter("@UserID", SqlDbType.Int, 4, PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"])); 
                 string strSqlHF = "Sales_SaleControl_UnDoCheck";
                 result = DataSource.RunProc(strSqlHF, paramsofSales_SaleControl_UnDoCheck, du);
-                if (du != null && du.Rows.Count > 0)
-                {
-                    string strRes =du.Rows[0][0].ToString();
-                    if (strRes.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strRes.Split('|')[0]);
-                        result.Summary = strRes.Split('|')[1];
-                    }
-                }
+                result = ReadProcReply(result, du);
             }
             catch (Exception e)
             {
